When no target has been picked by hand, the battle aims at the opponent with the lowest remaining count on the timeline. That ignores how fast each unit moves along it, so a slow enemy a little ahead is hit while a fast one that will act much sooner is left alone. Designers need a setting, adjustable in the inspector, that makes automatic targeting go for the opponent that will really act first, given its current speed and speed buff. It should cover both sides' automatic choice and be off by default, so existing battles target exactly as they do now.

ReturnNearAttackTimeUnit walks UnitAttackDatas, skips entries without a unit and units that are dead, and keeps whichever opponent has the smallest CountDownNum. Its name promises the unit nearest to its attack in time, but CountDownNum is a position on the timeline, not a time. The two are sure to agree only when every candidate moves at the same pace.

They do not move at the same pace. GetCountDownRate computes the step for a frame as Time.deltaTime times 0.55 times Param.Speed times GetSpeedBuff. So each unit has its own speed in counts per second, and the time it still needs is its remaining count divided by that speed. Both inputs already exist; the targeting simply never brings them together.

Take two living enemies with a speed buff of 1: one at count 50 with Speed 10, one at count 60 with Speed 30. Today the first wins in either list order, because 50 is below 60. Their speeds are 5.5 and 16.5 counts per second, so the first needs about 9.1 seconds and the second about 3.6. With the setting on, the comparison uses 9.1 and 3.6 and the second enemy is chosen. With it off, the comparison still sees 50 and 60 and picks the first.

I make this a setting rather than a new rule for everyone. Which enemy gets hit shapes how a battle plays, and existing quests are probably balanced around the present choice. A public bool on the MonoBehaviour, false by default, appears in the inspector without further plumbing. It also suits multiplayer better than a per-player preference would, since a value saved with the scene is the same for every client of the same build.

The choice belongs inside ReturnNearAttackTimeUnit and not at the places that call it. The player attack and skill paths use it as their fallback, the enemy side uses it when it has no other target, and the combine attack takes its target from it too. Deciding it there keeps them all in agreement, and the signature stays as it is. A target the player has picked is not decided by this method, so the setting only matters once the automatic choice is asked for.

Both branches of the method, enemies and players, compare and store the same quantity, so I have them ask one small helper for it. With the setting off, the helper returns CountDownNum and nothing else. With it on, it returns seconds. To avoid writing the 0.55 formula a second time, I split the speed out of GetCountDownRate into its own method and let the rate multiply that by Time.deltaTime. The step per frame keeps the same value, and a later change to the speed formula reaches the targeting as well.

The starting value of the search needs care. It is 200 now, which works as a limit for counts. In seconds it would be wrong: a unit at count 150 with an effective speed of 0.5 needs 300 seconds and would never pass a 200 limit, so a lone slow enemy would yield no target at all. When the setting is on, the search therefore starts from positive infinity; otherwise it stays at 200.

Two values could upset the division. A unit whose count is already zero or below is ready now, so it gets 0 regardless of speed, which also avoids dividing zero by zero. A unit with count left but no speed never arrives, so it gets positive infinity. The comparison is greater-or-equal, so infinity still passes against the infinite starting value and such a unit is chosen when nobody else is available. If an enemy with Speed 0 at count 30 stands beside one with Speed 10 at count 150, today's choice is the first; the new setting takes the second, at about 27.3 seconds. Ties still go to the later entry in the list.

One limit I accept: a unit whose count-down has been stopped individually, as unit conditions can do, is still rated by its normal speed. The count-downs of all units are probably stopped together while an attack plays, so a stopped count-down alone would not tell a held unit from an ordinary one. It also remains to be checked that speed buffs agree between clients in multiplayer before the setting is used there.

A test should pin the 50 and 60 pair in both list orders, with the setting off and on, and the same pair on the player side. It should also cover a lone unit with zero speed, a lone unit needing more than 200 seconds, and a ready unit beside a fast one that is not ready yet. Dead units have to stay excluded in every case.

@@ -46,6 +46,11 @@
 #endif
 
 	#region PlayerAttackDataSet
+	// Off: auto target is the opponent with the lowest CountDownNum
+	// On: auto target is the opponent that reaches its attack first, speed included
+	[Tooltip("Auto target the opponent that will act first, taking its speed into account")]
+	public bool isTargetByArrivalTime = false;
+
 	// UnitATKData: the copy in BattleManager.Loading.cs builds; this one lacks UnitID and [Serializable]
 #if BATTLE_UNUSED_COPY
 	public class UnitATKData
@@ -327,7 +332,8 @@
 	public GameObject ReturnNearAttackTimeUnit(bool isEnemy)
 	{
 		GameObject NearTimeUnit = null;
-		float TimeCount = 200;
+		// Seconds until the attack have no upper limit, the count stops at 200
+		float TimeCount = isTargetByArrivalTime ? float.PositiveInfinity : 200f;
 		if (!isEnemy)
 		{
 			foreach (UnitATKData child in UnitAttackDatas)
@@ -338,10 +344,11 @@
 				{
 					if (child.Unit.isDead)
 						continue;
-					if (TimeCount >= child.CountDownNum)
+					float UnitTimeCount = GetTargetTimeCount(child);
+					if (TimeCount >= UnitTimeCount)
 					{
 						NearTimeUnit = child.UnitObj;
-						TimeCount = child.CountDownNum;
+						TimeCount = UnitTimeCount;
 					}
 				}
 			}
@@ -356,15 +363,36 @@
 				{
 					if (child.Unit.isDead)
 						continue;
-					if (TimeCount >= child.CountDownNum)
+					float UnitTimeCount = GetTargetTimeCount(child);
+					if (TimeCount >= UnitTimeCount)
 					{
 						NearTimeUnit = child.UnitObj;
-						TimeCount = child.CountDownNum;
+						TimeCount = UnitTimeCount;
 					}
 				}
 			}
 		}
 		return NearTimeUnit;
+	}
+
+	// Value the auto target compares: remaining count, or seconds until the attack
+	private float GetTargetTimeCount(UnitATKData unitData)
+	{
+		if (!isTargetByArrivalTime)
+		{
+			return unitData.CountDownNum;
+		}
+		if (unitData.CountDownNum <= 0)
+		{
+			return 0;
+		}
+		float speed = GetCountDownSpeed(unitData.Unit);
+		if (speed <= 0)
+		{
+			// Never arrives: only chosen when there is no other opponent
+			return float.PositiveInfinity;
+		}
+		return unitData.CountDownNum / speed;
 	}
 
 	#endregion
@@ -608,8 +636,13 @@
 
 	private float GetCountDownRate(Unit unit)
 	{
-		float speed = 0.55f * unit.Param.Speed * unit.GetSpeedBuff();
-		return Time.deltaTime * speed;
+		return Time.deltaTime * GetCountDownSpeed(unit);
+	}
+
+	// Count per second
+	private float GetCountDownSpeed(Unit unit)
+	{
+		return 0.55f * unit.Param.Speed * unit.GetSpeedBuff();
 	}
     IEnumerator TimeLimitCountDown()
     {
